The combined wheel alignment view cannot be asked whether it is running: reading `IsStarted` throws `NotImplementedException`, at any time. Stopping the view also has no effect, although `StopView` is documented as blocking further modifications, so a later `UpdateView` still replaces the report models.

`IsStarted` should be true once `StartView` has succeeded and false before that and after `StopView`. Once a started view is stopped, `UpdateView` should leave its models alone until it is started again, with the last models still readable. Updating a view that was never started must keep working, even if `StopView` was called on it.

The plainest fault is `IsStarted`. Its summary says it is used to determine whether the plugin has been requested to start or terminate, yet the getter is an expression that throws `NotImplementedException`. There is no state in which a read succeeds: a fresh view, a started one and a stopped one all throw. A host that polls its views for this property gets an exception from a simple question.

The cause is that the view has no memory of its own lifecycle. `StartView` only forwards to `UpdateView`, and `StopView` contains nothing but comments, the first of which is "Do Nothing". Neither leaves a trace that `IsStarted` could report, so returning a constant in place of the throw would only swap an exception for a wrong answer.

The empty `StopView` is a fault in its own right. Its summary promises that, once the view has stopped, further calls or modifications to the plugin view are blocked. Today nothing is blocked: `UpdateView` goes straight into building the header model without looking at anything first. The comment about not unloading resources is reasonable, since the report holds nothing persistent, but having nothing to unload is a different matter from refusing later updates. Both gaps come from the same missing state, so I treat them together.

The state needs three values rather than two. The comment in `StartView` says the view is ready after `StartView` or `UpdateView` has run at least once, which means calling `UpdateView` on its own is a legitimate way to fill the view. With a single started flag, a guard in `UpdateView` could not tell a view that was never started from one that was stopped, and it would refuse the first along with the second. A small private enum with `NotStarted`, `Started` and `Stopped` keeps them apart. Two booleans would also work, but they allow a combination that is started and stopped at once, which means nothing.

With the guard in place, `StartView` can no longer go through `UpdateView`, because restarting a stopped view would hit the guard and build nothing. I could set the state to started before calling `UpdateView`, but then an exception during the build would leave `IsStarted` true for a view whose start failed. Instead I move the building into a private `BuildReportModels`, which both public methods call. `StartView` builds first and sets `Started` last; `UpdateView` checks for `Stopped` and otherwise builds. The construction code itself stays as it is and simply sits under the new method.

Take the sequence of constructing the view, calling `StartView`, reading `IsStarted`, calling `StopView` and reading it again. Under the present lines the first read already throws `NotImplementedException`, so the sequence never gets as far as stopping. Under the new lines the state goes from `NotStarted` to `Started`, the first read gives true, `StopView` moves the state to `Stopped`, and the second read gives false.

A second example is `StartView`, then `StopView`, then `UpdateView`, holding on to the array that `ViewControl` returned after the start. Today the last call builds again and, as the getter's comment says, a refresh assigns a new array, so `ViewControl` afterwards returns a different reference. With the change `UpdateView` returns early and `ViewControl` still returns the same array. A further `StartView` then builds a new one and `IsStarted` is true again.

I considered having `StopView` put back the single placeholder that the view holds before it is filled. I decide against it. The documentation speaks of blocking modifications, not of discarding the report, and a host may well stop a view and still read its models to print them. Leaving the last array readable disturbs such a host least. For the same reason the getter of `ViewControl` gets no check on the state, and only the comments around it change, because they name `UpdateView` as the place where the array is built and as the only thing that replaces it.

`StopView` on a view that was never started deserves some care. A host may stop every view it knows without checking which ones ran. If that moved the state to `Stopped`, a following `UpdateView` would silently do nothing on a view that was never even in use, and a caller that relies on `UpdateView` alone would lose its report. So `StopView` acts only when the state is `Started`. Calling it twice is harmless as well: the second call finds `Stopped` and returns, and the view stays stopped.

Failure during a build follows from the order in `StartView`. On a first start the state remains `NotStarted`, and on a restart it remains `Stopped`, so `IsStarted` is false in both cases and the exception still reaches the caller. Calling `StartView` on a view that is already running rebuilds the models, as it does now; if that build fails, the view stays started. `UpdateView` on its own never touches the state, so a view filled that way has models but reports `IsStarted` as false, because nobody asked it to start.

The one behaviour a host could notice, besides the property no longer throwing, is that `UpdateView` after `StopView` has no effect. It returns quietly rather than throwing, since a refresh that arrives late is an ordinary event and not a programming error. The plugin client creates this view with no arguments, and that keeps working because the state starts at `NotStarted` through its field initializer. Whether the host refreshes views between stopping and restarting them still has to be checked there.

Tests should pin down `IsStarted` as false on a new view, true after `StartView`, false after `StopView` and true after a restart. They should also check that `UpdateView` after a stop keeps the same `ViewControl` reference, while `UpdateView` on a never started view replaces it, including when `StopView` was called first. The building step takes `Global.ServiceManager`, so such tests probably need that to be set up beforehand.

@@ -26,6 +26,26 @@
         /// printed. <br></br>
         /// </summary>
         private WheelAlignmentReportModel[] _viewControl;
+
+        /// <summary>
+        /// Enum: ViewState <br></br>
+        /// Comment: The stages in the life of this view. NotStarted
+        /// is kept apart from Stopped, because only a stopped view
+        /// refuses to be updated. <br></br>
+        /// </summary>
+        private enum ViewState
+        {
+            NotStarted,
+            Started,
+            Stopped
+        }
+
+        /// <summary>
+        /// Field: _state : ViewState <br></br>
+        /// Comment: The current stage of this view. Only StartView
+        /// and StopView change it. <br></br>
+        /// </summary>
+        private ViewState _state = ViewState.NotStarted;
         #endregion
         #region IPluginView Implementation
         /// <summary>
@@ -95,24 +115,27 @@
         /// </summary>
         public object ViewControl
         {
-            // The getter returns the model array, not a control. Before StartView it is the single
-            // GraphicsOnly placeholder; afterwards it is the two-entry array built in UpdateView.
+            // The getter returns the model array, not a control. Until StartView or UpdateView has
+            // run it is the single GraphicsOnly placeholder; afterwards it is the two-entry array
+            // built in BuildReportModels, which stays readable once the view has been stopped.
             get
             {
                 // A refresh assigns a new array instead of changing this one, so earlier
                 // references stay on the previous models.
                 return _viewControl;
             }
-            // Assignments are ignored; only UpdateView replaces the models.
+            // Assignments are ignored; only StartView and UpdateView replace the models.
             set { }
         }
 
         /// <summary>
         /// Field: IsStarted : bool <br></br>
         /// Comment: This used to determine if the plugin has been
-        /// requested to start or terminate. <br></br>
-        /// </summary>
-        public bool IsStarted => throw new NotImplementedException();
+        /// requested to start or terminate. It is true from a
+        /// successful StartView until the next StopView; UpdateView
+        /// alone does not change it. <br></br>
+        /// </summary>
+        public bool IsStarted => _state == ViewState.Started;
 
         /// <summary>
         /// Method: GetCalibrations <br></br>
@@ -132,36 +155,60 @@
 
         /// <summary>
         /// Method: StartView <br></br>
-        /// Comment: Simply forwards the appropriate call to<br></br>
-        /// the update view method. <br></br>
+        /// Comment: Builds the report models and then marks<br></br>
+        /// the view as started. <br></br>
         /// </summary>
         public void StartView()
         {
-            // Starting delegates to UpdateView, so this view is ready only after StartView or
-            // UpdateView has run at least once.
-            UpdateView();
+            // This view is ready only after StartView or UpdateView has run at least once.
+            // Starting builds directly, since UpdateView is ignored on a stopped view.
+            BuildReportModels();
+
+            // Set last, so a failed build does not mark the view as started
+            _state = ViewState.Started;
         }
 
         /// <summary>
         /// Method: StopView <br></br>
         /// Comment: on completion of the stopping of the view<br></br>
-        /// block any further calls or modifications to the<br></br>
-        /// plugin view or any associated resources with the<br></br>
-        /// address launcher. PluginView. <br></br>
+        /// block any further modifications to the plugin view<br></br>
+        /// until it is started again. The models that were<br></br>
+        /// already built can still be read. <br></br>
         /// </summary>
         public void StopView()
         {
-            // Do Nothing
-            // Don't Care to unload any resources here
-            // This report does not use any persistent resources
+            // A view that was never started has nothing to stop and can still be updated
+            if (_state != ViewState.Started)
+            {
+                return;
+            }
+
+            // This report does not use any persistent resources, so there is nothing to unload
+            _state = ViewState.Stopped;
         }
 
         /// <summary>
         /// Method: UpdateView <br></br>
         /// Comment: This will update the view of the control.<br></br>
+        /// A view that has been stopped is left as it is. <br></br>
+        /// </summary>
+        public void UpdateView()
+        {
+            if (_state == ViewState.Stopped)
+            {
+                return;
+            }
+
+            BuildReportModels();
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Method: BuildReportModels <br></br>
+        /// Comment: Replaces the report models with new ones.<br></br>
         /// This is the real meat of the processing of this class. <br></br>
         /// </summary>
-        public void UpdateView()
+        private void BuildReportModels()
         {
             // Get the Common Header Model
             var model = new CommonHeaderModel(Global.ServiceManager,
